NPCs that wander on their own always step in any of the four directions, so one placed in a corridor or behind a counter cannot be kept to its line. Let designers limit the random steps to sideways or up-and-down per NPC, from the inspector and from scripts. Existing NPCs must wander as before.

GetRandomMoveDirection draws from Random.Range(0, 4), so all four directions on the X/Y plane are always candidates with a one-in-four chance each. Nothing feeds into that draw: the bounds are literals. A character that should pace along a horizontal passage therefore still gets upward steps, for instance whenever the draw is 0 and the result is (0, 1, 0). The nearby settings, such as IsActionRealTime, offer no way to influence direction.

I want a per-NPC setting with three choices: any direction, horizontal or vertical. It follows the pattern already used for IsActionRealTime, a private serialized field behind a public property. I considered using one of the ActionOptionClass values, but those are plain floats, and a direction code hidden in a float would be hard to read in the inspector. A named choice is clearer, and it works whether or not the detailed options are in use.

The switch on the draw handles the vertical pair first, as 0 and 1, and the horizontal pair after it, as 2 and 3. Narrowing the bounds is therefore enough, and no direction vector has to be repeated. Horizontal gives Random.Range(2, 4), which yields only 2 or 3, so the upward result of 0 can no longer occur. Vertical gives Random.Range(0, 2), which yields 0 or 1. Drawing again until a direction fits would also work, but it consumes an unpredictable number of random values for no benefit. Since the bounds now depend on the case order, the comment there has to say so, and its one-in-four claim has to go.

The unrestricted choice comes first in the enum, so it is the default for NPCs saved without the setting, and it keeps the bounds at 0 and 4. The setting is read at each draw, so a script changing it affects the next step without resetting any timing. A test should draw many directions per choice and check that y is always 0 for horizontal, x is always 0 for vertical, and all four directions appear by default.

@@ -61,6 +61,21 @@
     {
         get { return isActionRealTime; }
         set { isActionRealTime = value; }
+    }
+
+    // ランダム移動で選ばれる方向の制限（Any が既定値で、４方向すべてが対象）
+    public enum eRandomMoveAxis
+    {
+        Any,
+        Horizontal,
+        Vertical,
+    }
+    [SerializeField, Tooltip("ランダムに移動する方向の制限です。\nAny：上下左右に移動します。\nHorizontal：左右にのみ移動します。\nVertical：上下にのみ移動します。")]
+    private eRandomMoveAxis randomMoveAxis;
+    public eRandomMoveAxis RandomMoveAxis
+    {
+        get { return randomMoveAxis; }
+        set { randomMoveAxis = value; }
     }
 
     // 行動の詳細を管理するクラス
@@ -175,9 +190,12 @@
 
     private Vector3 GetRandomMoveDirection()
     {
-        // Random.Range with int arguments excludes the upper bound, so 0..3 are drawn and each of
-        // the four directions on the X/Y plane has a one-in-four chance.
-        switch (Random.Range(0, 4))
+        // Cases 0 and 1 are the vertical directions and 2 and 3 the horizontal ones, so the axis
+        // setting only narrows the range. Random.Range with int arguments excludes the upper
+        // bound, and every allowed direction on the X/Y plane is equally likely.
+        int min = (RandomMoveAxis == eRandomMoveAxis.Horizontal ? 2 : 0);
+        int max = (RandomMoveAxis == eRandomMoveAxis.Vertical ? 2 : 4);
+        switch (Random.Range(min, max))
         {
             case 0:
                 return new Vector3(0, 1, 0);
